The focus manager tests only ever move the focuser with the template's steps of 100, 50 and 10. Nothing checks that picking another profile, or typing a new value into a step box, changes how far the focus buttons move. Filter Go is only tried for the first two filters, with offsets the test typed in itself, never with offsets read from a profile. Some cases also click and wait without checking the distance moved. The coverage should show that profile data drives real focuser moves, and the move checks should be tighter.

The test class drives the client window as a user would. It uses a second Focuser object that shares the device's static state, so a test can read where the focuser really is. For focus moves the pattern is always the same: read device.Position, click a button, pump messages until device.IsMoving is false, then compare the new position. FocusButtonsMoveByTheirStepsAndDirectionReverseSwapsThem writes this inline for each of its six buttons. LoadTakesTheShownPositionAsReferenceAndGoReturnsToIt repeats the click and wait but checks nothing about the distance.

The missing link is between profile data and real moves. ProfileChangesAreKeptInTheFileAndReadBackOnTheNextStart shows that setting mnuProfileID to "3" fills mnuCourseStep with 103. No test ever presses a focus button after that. The only step values that reach the focuser are the template's 100, 50 and 10. Profile 0 of WriteProfiles happens to use those same values too. So a client that refreshed the numeric boxes but kept moving by cached template steps would pass every test. Filter Go has the same gap. FilterGoMovesToReferencePlusOffsetWithRefLockAndByTheOffsetsDifferenceWithout types offsets 40 and -20 into Filter1Offset and Filter2Offset by hand. Filters 3 to 8 are never moved to, and an offset loaded from the profile file is never used for a move.

I want a small helper that clicks a named button, waits for the focuser to stop, and returns the signed distance it moved. Returning the difference instead of asserting inside the helper keeps the expected value at the call site. There the reader can see 103 or -13 next to the button name. The helper uses the same WaitFor(() => !device.IsMoving) wait the file already relies on, so it adds no new timing assumption. I also want a second helper that builds the six (button, step) pairs from a coarse, medium and fine step. The existing direction test spells out the six pairs for 100, 50 and 10, and the new step test needs the same table for 103, 53 and 13. Building it once keeps the button names and the sign convention in one place: In adds the step and Out subtracts it.

With the helpers, the direction test's inner loop asserts that MoveBy(button) equals sense * step. Its old assertion was that before + sense * step equals the position afterwards. That is the same claim written as a difference, so no check gets weaker. The comment above the table still holds as written.

The first new test writes the distinct profiles and connects, then clears mnuDirRev. Otherwise a leftover state of that box would flip every sign. It then selects profile 3. The header line WriteProfiles produces for profile 3 is "3:103:53:13", so Course In must move +103, Course Out -103, Medium In +53, Medium Out -53, Fine In +13 and Fine Out -13. Under today's tests a client that ignored the selected profile would still move +100 on Course In and nothing would notice. The new test catches it at once, because the expected distance is 103. Next the test sets mnuFineStep to 25 and expects Fine In to move +25 and Fine Out -25. I pick the fine box and 25 because the profile test already shows that value is accepted there. Other values could run into a limit on the numeric box that I have not checked. Last, the test switches back to profile 0 and expects 100, 50 and 10 again. This shows that leaving profile 3 does not keep its steps, or the edited 25, in force.

The second new test covers filter Go across the whole table with offsets that come from the file. It selects profile 2 first and only then takes the reference with mnuRefPosLoad. That way the profile switch cannot disturb a reference taken before it. The test records the reference from device.Position before clicking Load, as the existing filter test does. Profile 2's filter lines read "2:F2f:2f" for f from 1 to 8, so filter f has the name F2f and the offset 20 + f. With mnuRefLock checked, the existing test shows Go moves to the reference plus the offset itself. So Filter5Go must end at reference + 25, whichever filter came before. The test walks 1 to 8 and back down through 7, 5, 3 and 1. Each step then leaves from a different position, both upward and downward, and no two neighbours share a target. That matters because WaitForPoll waits for AbsPos1 to show the new value. A Go to the position the focuser already holds would prove nothing.

Take an example. With the reference at R, the first click on Filter1Go moves to R + 21. Filter8Go moves to R + 28. On the way back, Filter7Go moves down to R + 27 and Filter1Go ends at R + 21 again. A client that used the typed-offset path, or read the offset of the wrong filter, would end elsewhere. The test also checks each FilterfName box against F2f. That ties each button to the right row of the profile, so a mix-up of rows cannot pass by a coincidence in the offsets.

Two existing cases can be tightened. In the Load test, Course In after Load is now required to move exactly +100. Go is required to move exactly -100 back, and the final check that the position equals the reference stays. Before, a Course In that did nothing would still have let the test pass, because Go would find the focuser already at the reference. The comment about the 100-step move now matches an assertion instead of describing an unchecked assumption.

In the connect test the first connection checks AbsPos1, AbsPos2 and mnuGotoPos against the position, but the reconnection checks only AbsPos1. After the reconnect I also compare AbsPos2 and mnuGotoPos with position + 100, and check that mnuCourseIn is enabled again. The first connection already shows the client fills all three from the position it reads when connecting. The disconnect check shows Course In goes disabled. So a reconnection that skipped either step would be a real fault, and the test now catches it.

I considered driving the new step test through mnuDirRev as well, running every profile step in both senses. The direction test already shows that reversal flips whatever step a button uses. Crossing the two would double the moves and the run time without testing a new path, so the new test fixes the sense at forward.

Timing stays modest. The largest single move in the new tests is 103 steps, about a tenth of a second at the rate the goto test assumes. The filter walk moves at most two steps between neighbours, apart from the first move from R to R + 21. WaitForPoll's five-second limit is far above all of these. Dispose halts the device after each test as before, so nothing carries over.

What has to hold for these tests to pass is the behaviour the other tests already assume. A profile selected by text loads its steps and filter rows. The numeric step boxes are what the buttons read. Filter Go with RefLock goes to the reference plus the offset, and Filter3Go through Filter8Go are fields named like Filter1Go. The controls Filter3Set and Filter8Offset appear in the file already, so the naming pattern probably runs through all eight filters. The two new tests will confirm that for Go and Name.

@@ -166,6 +166,24 @@
             Assert.Equal(position.ToString(), Control<TextBox>("AbsPos1").Text);
         }
 
+        /// <summary>Clicks the named button, waits until the focuser stands and returns how far it moved.</summary>
+        private int MoveBy(string button)
+        {
+            int before = device.Position;
+            Click(button);
+            WaitFor(() => !device.IsMoving);
+            return device.Position - before;
+        }
+
+        /// <summary>
+        /// Pairs each focus button with the move it makes when not reversed: In buttons add their
+        /// step and Out buttons subtract it.
+        /// </summary>
+        private static (string, int)[] Moves(int coarse, int medium, int fine)
+        {
+            return new[] { ("mnuCourseIn", coarse), ("mnuCourseOut", -coarse), ("mnuMediumIn", medium), ("mnuMediumOut", -medium), ("mnuFineIn", fine), ("mnuFineOut", -fine) };
+        }
+
         /// <summary>Writes a profile file whose profiles, five unless fewer are asked for, all differ.</summary>
         private void WriteProfiles(int count = 5)
         {
@@ -258,6 +276,10 @@
             // connection shows it.
             Connect();
             Assert.Equal((position + 100).ToString(), Control<TextBox>("AbsPos1").Text);
+            // The reconnection fills the second box and the goto value as the first one did.
+            Assert.Equal((position + 100).ToString(), Control<TextBox>("AbsPos2").Text);
+            Assert.Equal(position + 100, Control<NumericUpDown>("mnuGotoPos").Value);
+            Assert.True(Control<Button>("mnuCourseIn").Enabled);
         }
 
         [Fact]
@@ -267,18 +289,39 @@
             Connect();
             // In buttons add their step and Out buttons subtract it; with mnuDirRev checked, sense
             // -1 inverts each move, so Course In then moves by -100.
-            var moves = new[] { ("mnuCourseIn", 100), ("mnuCourseOut", -100), ("mnuMediumIn", 50), ("mnuMediumOut", -50), ("mnuFineIn", 10), ("mnuFineOut", -10) };
+            var moves = Moves(100, 50, 10);
             foreach (int sense in new[] { 1, -1 })
             {
                 Control<CheckBox>("mnuDirRev").Checked = sense < 0;
                 foreach (var (button, step) in moves)
-                {
-                    int before = device.Position;
-                    Click(button);
-                    WaitFor(() => !device.IsMoving);
-                    Assert.Equal(before + sense * step, device.Position);
-                }
+                    Assert.Equal(sense * step, MoveBy(button));
             }
+        }
+
+        [Fact]
+        public void FocusButtonsUseTheSelectedProfilesStepsAndAnEditedStepBox()
+        {
+            WriteProfiles();
+            Start();
+            Connect();
+            Control<CheckBox>("mnuDirRev").Checked = false;
+
+            // Profile 3's header is "3:103:53:13", steps that no other profile shares, so a move
+            // by the template's 100, 50 or 10 would show the selection was ignored.
+            Control<ComboBox>("mnuProfileID").Text = "3";
+            foreach (var (button, step) in Moves(103, 53, 13))
+                Assert.Equal(step, MoveBy(button));
+
+            // A value set in a step box is used by the next move without selecting the profile
+            // again.
+            Control<NumericUpDown>("mnuFineStep").Value = 25;
+            Assert.Equal(25, MoveBy("mnuFineIn"));
+            Assert.Equal(-25, MoveBy("mnuFineOut"));
+
+            // Going back to profile 0 brings back its steps of 100, 50 and 10.
+            Control<ComboBox>("mnuProfileID").Text = "0";
+            foreach (var (button, step) in Moves(100, 50, 10))
+                Assert.Equal(step, MoveBy(button));
         }
 
         [Fact]
@@ -387,11 +430,9 @@
             Assert.True(Control<CheckBox>("mnuLoadLock").Checked);
             Assert.False(Control<Button>("mnuRefPosLoad").Enabled);
 
-            Click("mnuCourseIn");
-            WaitFor(() => !device.IsMoving);
+            Assert.Equal(100, MoveBy("mnuCourseIn"));
             // Go returns the focuser to the loaded reference after the 100-step move.
-            Click("mnuRefPosGo");
-            WaitFor(() => !device.IsMoving);
+            Assert.Equal(-100, MoveBy("mnuRefPosGo"));
             Assert.Equal(reference, device.Position.ToString());
         }
 
@@ -503,6 +544,30 @@
         }
 
         [Fact]
+        public void EachFilterGoWithRefLockReachesTheReferencePlusTheSelectedProfilesOffset()
+        {
+            WriteProfiles();
+            Start();
+            Connect();
+            // Profile 2 gives filter f the name F2f and the offset 20 + f, from 21 for F21 up to
+            // 28 for F28. It is selected before Load so the switch cannot touch the reference.
+            Control<ComboBox>("mnuProfileID").Text = "2";
+            int reference = device.Position;
+            Click("mnuRefPosLoad");
+            ShowPage(1);
+            Control<CheckBox>("mnuRefLock").Checked = true;
+
+            // Down the table and partly back up, so each Go starts from another filter's offset,
+            // moving both ways, and never targets the position it already holds.
+            foreach (int f in new[] { 1, 2, 3, 4, 5, 6, 7, 8, 7, 5, 3, 1 })
+            {
+                Assert.Equal("F2" + f, Control<TextBox>("Filter" + f + "Name").Text);
+                Click("Filter" + f + "Go");
+                WaitForPoll(reference + 20 + f);
+            }
+        }
+
+        [Fact]
         public void ProfileChangesAreKeptInTheFileAndReadBackOnTheNextStart()
         {
             WriteProfiles();
